generateMsg writes every value straight into the "||"-joined text, and only log lines get their "||" rewritten. Any other value that contains "||", or that ends in "|", breaks the framing. The first kind shifts every later key and value by one token. The second moves the "|" onto the next key, and interpretMsg then drops that key without a word.

In both cases generateMsg still reports success and the receiver silently reads wrong or missing fields.

generateMsg should refuse to build such a message and return false, as it already does when required fields are missing, rather than send text that cannot be read back correctly.

generateMsg checks only that both To fields exist, that at least one of them is non-empty, and that FromIpAds exists and is non-empty. It then concatenates key, "||", value, "||" for every field it writes, and interpretMsg undoes this with a plain Regex.Split on a literal "||". The only protection against a value clashing with the separator is in the SYSLOG loop, which replaces "||" with "##". Every other value — model names, serial numbers, PC names, operation values, schedule fields — is written as it stands.

Two kinds of value break the framing. A value that contains "||", say a FromPcName of "a||b", splits into two tokens. Every later token then shifts by one, so keys land in value positions and the other way round. A value that ends in a single "|" is subtler. With a ModelName of "ABC|" the text holds "MODELNAME||ABC|||SERIALNO||123". Regex.Split takes the leftmost match, so the tokens become MODELNAME, ABC, "|SERIALNO" and 123. The token count does not change, so the count check in interpretMsg passes. The pair ("|SERIALNO", "123") matches no key and is dropped, so the monitor loses its serial number. A value that starts with "|" is harmless, because the leftmost match leaves the extra "|" at the front of that same value. A single "|" in the middle of a value is harmless too. So the rule is: a value is unsafe if it contains "||" or ends with "|".

One option is to extend the SYSLOG-style replacement to every field. That silently changes data such as monitor identifiers, and it still would not fix the trailing "|" case. Another is an escape scheme, but the receiving side would have to agree to it, which changes the protocol. Refusing is the better option. generateMsg already has a failure path: when the required-field check fails it returns false and leaves m_strTeleMsg untouched. The transfer code already checks the result of generateMsg before using the text, so a refused message probably goes unsent rather than arriving corrupted.

I plan a small static check for a single string, a second one over a dictionary's values, and an instance method that walks the same structures generateMsg writes. Those are the message dictionary, the PC dictionary, each schedule and its operations, the automatic operations, the log lines and each monitor with its operations. The result replaces the bare `isSuccessVerify = true` inside the existing required-field block. Valid messages therefore go through exactly as before and produce the same text.

Log lines need separate handling. They are checked after the same Replace that generateMsg applies, so a "||" inside a line stays allowed and still becomes "##". A line ending in "|" is still unsafe after the Replace: "err|" stays as it is, and "err|||" becomes "err##|". That case now fails. A null log line already throws inside generateMsg. My check calls Replace first, so it throws the same way, only a little earlier.

A null value in a dictionary concatenates as an empty string and cannot break the framing, so the single-value check treats null as safe. One limitation: the dictionary check looks at every value, not only the keys generateMsg writes. A value under an unknown key would therefore fail the message even though it would never be sent. The dictionaries are probably filled only with the known keys, so I accept this to keep the walk simple. The check adds no new way to throw for automatic operations without "OpeId", because it reads values rather than looking up keys. That existing KeyNotFoundException stays as it is.

Some comments have to change. The header comment gains a sentence about the refusal. The comment above the required-field check now says the framing check is part of the verification. The SYSLOG comment now notes that a line ending in "|" is rejected.

Tests should cover three things. A ModelName of "ABC|" makes generateMsg return false and leaves m_strTeleMsg as it was, where before it returned true with a dropped serial number. A FromPcName of "a||b" is rejected. A log line "x||y" is still accepted and written as "x##y". A value such as "|x" or "a|b" should still round-trip unchanged through generateMsg and interpretMsg.

@@ -4,7 +4,8 @@
  * "EEVN13||MSGID||REQ_OPE_MON_FROM_SVR||TOIPADS||A||TOPCNAME||||FROMIPADS||B||END". generateMsg
  * writes the fields held in m_msgValueDic and in the nested TeleMsgPc (schedules, operations,
  * system log lines and monitors) into m_strTeleMsg. interpretMsg reads m_strTeleMsg back into the
- * same structures, rebuilding the nesting from the order of the keys.
+ * same structures, rebuilding the nesting from the order of the keys. generateMsg refuses (returns
+ * false) when a value contains "||" or ends with "|", since such a value would break the framing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,62 @@
             this.m_teleMsgPc = new TeleMsgPc();
         }
         /// <summary>
+        /// 値が区切り文字列を崩さないか判定します.
+        /// </summary>
+        private static Boolean isFramingSafe(String value)
+        {
+            // "||" inside a value splits it into extra tokens, and a trailing "|" joins the next
+            // separator so that Regex.Split moves that "|" onto the following key.
+            if (value == null)
+            {
+                return true;
+            }
+            return !value.Contains("||") && !value.EndsWith("|");
+        }
+        private static Boolean isFramingSafe(Dictionary<String, String> valueDic)
+        {
+            foreach (String value in valueDic.Values)
+            {
+                if (!isFramingSafe(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 送信する全ての値が区切り文字列を崩さないか判定します.
+        /// </summary>
+        private Boolean isFramingSafeMsg()
+        {
+            Boolean isSafe = isFramingSafe(this.m_msgValueDic) && isFramingSafe(this.m_teleMsgPc.m_pcValueDic);
+            foreach (TeleMsgSche teleMsgSche in this.m_teleMsgPc.m_teleMsgScheList)
+            {
+                isSafe = isSafe && isFramingSafe(teleMsgSche.m_scheValueDic);
+                foreach (TeleMsgOpe teleMsgOpe in teleMsgSche.m_teleMsgOpeList)
+                {
+                    isSafe = isSafe && isFramingSafe(teleMsgOpe.m_opeValueDic);
+                }
+            }
+            foreach (TeleMsgOpe teleMsgOpe in this.m_teleMsgPc.m_teleMsgOpeList)
+            {
+                isSafe = isSafe && isFramingSafe(teleMsgOpe.m_opeValueDic);
+            }
+            foreach (String sysLog in this.m_teleMsgPc.m_sysLogList)
+            {
+                isSafe = isSafe && isFramingSafe(sysLog.Replace("||", "##"));
+            }
+            foreach (TeleMsgMon teleMsgMon in this.m_teleMsgPc.m_teleMsgMonList)
+            {
+                isSafe = isSafe && isFramingSafe(teleMsgMon.m_monValueDic);
+                foreach (TeleMsgOpe teleMsgOpe in teleMsgMon.m_teleMsgOpeList)
+                {
+                    isSafe = isSafe && isFramingSafe(teleMsgOpe.m_opeValueDic);
+                }
+            }
+            return isSafe;
+        }
+        /// <summary>
         /// メッセージを生成します.
         /// </summary>
         /// <returns>生成の成否</returns>
@@ -114,8 +171,8 @@
             Boolean isSuccessVerify = false;
 
             // FromIpAds is required, and at least one of ToPcName (server given by name, host
-            // mode) and ToIpAds (server given by address); the other may be empty. If this check
-            // fails, m_strTeleMsg is left unchanged.
+            // mode) and ToIpAds (server given by address); the other may be empty. No value may
+            // contain "||" or end with "|". If this check fails, m_strTeleMsg is left unchanged.
             if (this.m_msgValueDic.ContainsKey("ToPcName") && this.m_msgValueDic.ContainsKey("ToIpAds")
                 && (this.m_msgValueDic["ToPcName"] != String.Empty || this.m_msgValueDic["ToIpAds"] != String.Empty)
                 && this.m_teleMsgPc.m_pcValueDic.ContainsKey("FromIpAds") && this.m_teleMsgPc.m_pcValueDic["FromIpAds"] != String.Empty
@@ -124,7 +181,7 @@
 
                 // Both To keys must exist even when one is empty, because the lines below read
                 // them with the indexer, which throws on a missing key.
-                isSuccessVerify = true;
+                isSuccessVerify = this.isFramingSafeMsg();
             }
 
             //メッセージを生成
@@ -257,7 +314,7 @@
 
                 // Every "||" in a log line is replaced with "##" so the line cannot break the
                 // framing. interpretMsg does not reverse this, so a parsed line shows "##" where
-                // "||" was.
+                // "||" was. A line that still ends with "|" after this is rejected by the check above.
                 foreach (String sysLog in teleMsgPc.m_sysLogList)
                 {
                     strTeleMsg += "SYSLOG" + "||" + sysLog.Replace("||", "##") + "||";
